Today the address, username and password of this design-time login can only come from the entry picked in the drop-down. Values assigned to those three properties are stored but never read back, so a server without a prepared entry cannot be used. Let the user choose between the picked entry and values typed by hand, with the entry remaining the default. Validation should follow that choice: when the entry is the source, report a missing selection once, and point every problem, worded for the entry, at the drop-down instead of at fields the user cannot fill. Severities stay as they are.

The class takes Url, Username and Password from nsCredential and from nowhere else. Each getter returns null when nsCredential is null and otherwise returns the matching member of the entry. The setters do pass their values to the base class, as the header comment says, but no getter ever reads them back. Whoever assigns an address therefore sees no error and no effect.

That is the gap I want to close. The base class already holds a place for typed values, and the overrides hide it completely. Somebody who has to reach a server for which no entry exists has no way through this class, although the storage for what they need is sitting right underneath. The work is mostly a matter of deciding when the getters may look there.

Validation suffers from the same one-sided design. With no entry chosen, all three properties read null, and the comment in the Url getter states that RunValidation reports each one. One missing choice thus becomes three complaints. The address check names "Url" as the property at fault, yet assigning Url cannot cure it, because the getter ignores the assigned value. The property that does cure it, NSCredentials, is the one that ought to be named.

The smallest fix would be to fall back to the base values whenever nsCredential is null. I decide against it. A saved object may already carry values in the base class that have never mattered, and they would suddenly surface as soon as no entry is chosen. It would also blur validation: with nothing selected I could not tell whether the user forgot to pick an entry or meant to type the login. An explicit switch answers both questions.

So I add a boolean property, UseNSCredentials, in the same category as the drop-down. While it is true everything reads as it does now, including null for all three values when nothing is chosen. While it is false the getters return the base values. It also carries a RefreshProperties attribute, since flipping it changes what the other properties report and probably which of them the sheet displays.

The default has to be true, and I want that to hold even for objects saved before the property existed. If I kept a plain field initialised to true, a loader that bypasses field initialisers would leave it false and silently change the source of the login. I therefore store the opposite, useTypedValues, whose natural value of false means that the entry is used. The property inverts it in both directions, and a short comment explains why.

The three value properties are tied to Authenticate through BoolConditionalHide, and Authenticate always reads true, so their display state never varies. I point the attribute at UseNSCredentials instead. In the default state that is also true, so the condition evaluates just as before. When it turns false the fields should become available for typing. That reading of BoolConditionalHideType.Hide, hiding while the named property is true, is probably right but deserves a look in a real property sheet.

I considered letting the NSCredentials setter flip the switch back to true whenever an entry is picked. It sounds friendly, but it makes the outcome depend on the order in which properties are assigned, and whatever restores a saved object may assign them in any order. The two properties stay independent: picking an entry while typed values are in use merely remembers it, and clearing an entry never activates typed values by itself.

For validation I split by source. When the entry is in use, RunValidation hands its list to a new private method, AddEntryReasons, and returns the result. Otherwise it runs on into the existing checks, which suit typed values perfectly because the fields they concern can then be filled. Authenticate remains part of the username and password conditions in the new method too, so both branches decide in the same way what is required.

Take an object with no entry. Today Url, Username and Password are null and the list holds three reasons. Afterwards the values are still null, but the list holds one reason, "A server entry must be selected", naming NSCredentials. It uses the constructor without a level, as the summary says the username and password checks do now, so a missing choice is not weakened to the milder level that only the address check uses.

Now take an entry with Url "localhost", Username "designer" and an empty Password. All three read the same before and after, and there is one reason in both cases. What differs is its content: it becomes "The selected server entry has no password" and names NSCredentials, because the remedy is another entry or a corrected one. An entry lacking only its address still yields a reason at BreakLevel.NoProblem, now also naming the drop-down. Finally, assigning "appserver" to Url with nothing selected reads back null today; with UseNSCredentials set to false it should read "appserver", provided the base getter simply returns what its setter stored, which it probably does.

Existing callers are unaffected as long as they leave the switch alone. The example program assigns NSCredentials and prints Url and Username, and the designer test expects the three entry values and a true Authenticate; both stay on the default path. One consequence is worth knowing: a value assigned while the entry is in use is still kept, so it appears if the user later turns the switch off. That seems better than discarding input. The header comment, the remark in the Url getter and the validation summary all describe the old rule and have to be reworded.

A test should pin the default first: a new object has UseNSCredentials true and reads null without an entry even after Url has been assigned. Then it should turn the switch off and expect the assigned values, turn it on again with an entry chosen and expect the entry's values. For validation it should count exactly one reason without an entry, check that an incomplete entry names NSCredentials for each absent value, and check that empty typed fields still produce their own three reasons. Picking an entry while the switch is off should leave the typed values in force.

@@ -1,8 +1,9 @@
 /*
- * A design-time web service address whose Url, Username and Password all come from the
- * NSCredentials entry picked in a drop-down, rather than from values typed in. Authenticate always
- * reads true, so the credential fields always count as required. The setters still pass values to
- * the base class, but the getters ignore them and read only the chosen entry.
+ * A design-time web service address whose Url, Username and Password come either from the
+ * NSCredentials entry picked in a drop-down or from values typed in. UseNSCredentials decides
+ * which, and starts out true, so the entry is the source until that is switched off. Authenticate
+ * always reads true, so the credential fields always count as required. The setters always pass
+ * values to the base class, but the getters read them back only while UseNSCredentials is false.
  */
 using System.Collections.Generic;
 using LogicBase.Core.Generators.WebServices;
@@ -20,6 +21,10 @@
 
 		private NSCredentials nsCredential;
 
+		// Stored the other way round from UseNSCredentials, so that a field nobody has set means
+		// that the entry is used.
+		private bool useTypedValues;
+
 		[Category("Notification Server Selection")]
 		[TypeConverter(typeof(BrarezaCredentialTypeConverter))]
 		public NSCredentials NSCredentials
@@ -28,17 +33,32 @@
 			set { nsCredential = value; }
 		}
 
+		/// <summary>
+		/// Chooses the source of Url, Username and Password: the selected entry when true, the
+		/// values typed into those properties when false. Selecting an entry does not change it.
+		/// </summary>
+		[Category("Notification Server Selection")]
+		[Description("True to use the selected entry, false to type in the address, username and password.")]
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseNSCredentials
+		{
+			get { return !useTypedValues; }
+			set { useTypedValues = !value; }
+		}
+
 		#endregion
 
 		#region Overwritten Properties methods
 
-		[BoolConditionalHide("Authenticate", BoolConditionalHideType.Hide)]
+		[BoolConditionalHide("UseNSCredentials", BoolConditionalHideType.Hide)]
 		public override string Url
 		{
 			get
 			{
-				// With no entry chosen, Url, Username and Password all read null, and
-				// RunValidation reports each one.
+				if (!UseNSCredentials) return base.Url;
+				// While the entry is the source but none is chosen, Url, Username and Password all
+				// read null, and RunValidation reports the missing choice once.
 				if (nsCredential == null) return null;
 				return nsCredential.Url;
 			}
@@ -63,11 +83,12 @@
 			}
 		}
 
-		[BoolConditionalHide("Authenticate", BoolConditionalHideType.Hide)]
+		[BoolConditionalHide("UseNSCredentials", BoolConditionalHideType.Hide)]
 		public override string Username
 		{
 			get
 			{
+				if (!UseNSCredentials) return base.Username;
 				if (nsCredential == null) return null;
 				return nsCredential.Username;
 			}
@@ -77,11 +98,12 @@
 			}
 		}
 
-		[BoolConditionalHide("Authenticate", BoolConditionalHideType.Hide)]
+		[BoolConditionalHide("UseNSCredentials", BoolConditionalHideType.Hide)]
 		public override string Password
 		{
 			get
 			{
+				if (!UseNSCredentials) return base.Password;
 				if (nsCredential == null) return null;
 				return nsCredential.Password;
 			}
@@ -94,13 +116,20 @@
 		#endregion
 
 		/// <summary>
-		/// Builds its list from these three checks alone, without calling base.RunValidation. A
-		/// missing address is reported at BreakLevel.NoProblem, while the username and password
-		/// checks use the constructor without a level.
+		/// Builds its list without calling base.RunValidation. While the entry is the source, the
+		/// reasons come from AddEntryReasons; otherwise the three checks below look at the typed
+		/// values. A missing address is reported at BreakLevel.NoProblem, while all other checks
+		/// use the constructor without a level.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
 			List<InvalidReason> retval = new List<InvalidReason>();
+
+			if (UseNSCredentials)
+			{
+				AddEntryReasons(retval);
+				return retval.ToArray();
+			}
 
 			if (Authenticate && string.IsNullOrEmpty(Username))
 			{
@@ -122,5 +151,37 @@
 
 			return retval.ToArray();
 		}
+
+		/// <summary>
+		/// Reports what is wrong with the selected entry. Every reason names NSCredentials, the
+		/// property where the user can put it right.
+		/// </summary>
+		private void AddEntryReasons(List<InvalidReason> reasons)
+		{
+			if (nsCredential == null)
+			{
+				reasons.Add(new InvalidReason(this, "A server entry must be selected",
+					new string[] { "NSCredentials" }));
+				return;
+			}
+
+			if (Authenticate && string.IsNullOrEmpty(Username))
+			{
+				reasons.Add(new InvalidReason(this, "The selected server entry has no username",
+					new string[] { "NSCredentials" }));
+			}
+
+			if (Authenticate && string.IsNullOrEmpty(Password))
+			{
+				reasons.Add(new InvalidReason(this, "The selected server entry has no password",
+					new string[] { "NSCredentials" }));
+			}
+
+			if (string.IsNullOrEmpty(Url))
+			{
+				reasons.Add(new InvalidReason(this, "The selected server entry has no address",
+					BreakLevel.NoProblem, new string[] { "NSCredentials" }));
+			}
+		}
 	}
 }
